The meter keeps sending lines while its display is steady, and the reader decodes every one of them and raises the update event each time. Any code that logs or redraws on each update has to work out for itself whether anything actually changed. I want an opt-in setting so that an update is raised only when the meter sends something different from what was last decoded. It should be off by default so existing behaviour stays the same. Clearing the reading should make sure the next line is reported again, even if it is unchanged.

At present, _Listener reads a line with ReadLine and stores it in Buffer. It passes the line to UpdateValue and then invokes a copy of OnUpdateReceived whenever a handler is attached and _isRunning is still true. Nothing compares the new line with the one before it. A meter whose display is steady probably repeats the same line over and over, and every repeat decodes to identical properties and raises an identical update. A subscriber that only cares about changes has to keep its own copy of the previous state and compare Value, Mode and all the flags by hand.

The raw line is the natural thing to compare. It already carries everything UpdateValue decodes: the range character in byte 0, the digits in 1 to 5, the function byte 6 and the flag bytes 7 to 11. If two lines are equal character for character, decoding the second one cannot change any property. Comparing decoded values would mean snapshotting about a dozen properties and would catch nothing the string comparison misses. So I keep the last successfully decoded line in a private string and compare each new line against it.

The setting is a public bool property named NotifyOnChangeOnly. Callers have to set it by that name, and it defaults to false. With it off, the listener path behaves exactly as it does now. With it on, a line equal to the stored one is skipped. It is not passed to UpdateValue and OnUpdateReceived is not raised. Buffer is still assigned first, because that assignment stays ahead of the check. Test depends only on Buffer becoming non-empty, so it keeps working whatever the setting. Skipping the decode as well as the event is deliberate: the decode would produce exactly what is already there.

The stored line is updated only after UpdateValue returns without throwing. UpdateValue can throw part-way through, for example on an unknown byte 6 or an out-of-range character in byte 0. In that case the flags and Value are already written but Multiplier is not. If I stored the line before decoding, a repeat of a bad line would be silently skipped and OnErrorEvent would fire only once. Storing it afterwards means a line that fails is tried again and reported again each time it arrives, which matches today's error behaviour.

The skip uses continue inside the try block of the do-while. In C#, continue in a do-while goes to the loop condition, so while (_isRunning) is still evaluated and a close still ends the loop. The check at the top of the loop still runs for a null or closed port. Nothing else about the loop changes.

Two places reset the stored line. _OpenPort sets it to null just before setting _isRunning and starting the listener. That way a fresh open, including the one Test performs, always reports its first line, even when the meter shows exactly what it showed before the last close. Clear also sets it to null. This matters: Clear zeroes Value and IsHold and empties Buffer. Without the reset, the next line could equal the stored one and be skipped, leaving Value at 0 while the meter still shows a reading. After the reset, that next line is decoded and reported, which restores Value. I also update the comments on the new property and on OnUpdateReceived so they state when the event fires under the new setting.

Here is a concrete case with NotifyOnChangeOnly set. Suppose the meter sends a voltage line with '1' in byte 0 and "01234" in the digits three times, then a line with "01235". Today that gives four decodes and four OnUpdateReceived calls, each ending with Value at 1.234 or 1.235 after the 1E-3 multiplier. With the new setting, the first line is decoded and raised, the two repeats are skipped, and the "01235" line is decoded and raised. That is two updates in total, and the properties end in the same state. If the caller runs Clear after the third line and the fourth line still reads "01234", Value goes to 0 and then back to 1.234 with an update. Without the reset it would stay at 0.

There is a small race to note. Clear runs on the caller's thread while the listener reads and writes the stored line. The worst case is that one unchanged line gets reported when it could have been skipped, or the reverse for a single line right around the Clear. The existing properties are already written from the listener thread without locking, so adding a lock just for this field would be out of step with the rest of the class. A reference assignment of a string is atomic, so no torn value is possible.

Another option would be to compare against a tolerance on Value. I am not doing that. A tolerance would ignore changes in mode, hold or range flags that share the same number, and it would need a unit-dependent threshold. Exact line equality is simple and loses nothing. Callers who want smoothing can still do it in their handler.

A test should feed lines through the listener path with the setting on and off. With it off, every line should raise an update as today. With it on, consecutive identical lines should raise exactly one update and any differing line should raise one. Clear followed by an identical line should raise an update. An invalid line repeated twice should raise OnErrorEvent twice. Reopening the port should report the first line again.

@@ -69,7 +69,15 @@
         /// </summary>
         public TempModeEnum TempMode { get; private set; }
         /// <summary>
+        /// When true, a line identical to the last one decoded is skipped: the properties are not
+        /// decoded again and OnUpdateReceived is not raised for it. Buffer still holds every line
+        /// read. Defaults to false, so every line is reported as before.
+        /// </summary>
+        public bool NotifyOnChangeOnly { get; set; }
+        /// <summary>
         /// Raised on the listener thread, so handlers do not run on the thread that called Open.
+        /// With NotifyOnChangeOnly set it is raised only when the meter sends a line that differs
+        /// from the last one decoded.
         /// </summary>
         public event UpdateReceived OnUpdateReceived;
         /// <summary>
@@ -91,6 +99,11 @@
         /// Loop condition for _Listener; while false, update and error events are suppressed.
         /// </summary>
         bool _isRunning;
+        /// <summary>
+        /// The last line that UpdateValue decoded without error; compared against each new line
+        /// when NotifyOnChangeOnly is set. Reset on each open and by Clear.
+        /// </summary>
+        string _lastLine;
         /// ES51922 Multimeter constructor
         /// <param name="ComPort">The comm port to connect to</param>
         /// <param name="Baud">The Baud rate to connect at</param>
@@ -137,6 +150,9 @@
             Value = 0;
             IsHold = false;
             Buffer = string.Empty;
+            // Forgets the last decoded line, so the next line from the meter is decoded and
+            // reported even with NotifyOnChangeOnly set and the reading unchanged.
+            _lastLine = null;
         }
 
 
@@ -204,6 +220,9 @@
             }
             // Must be set before the thread starts, or the listener's do-while would end after its
             // first pass.
+            // A fresh open always reports its first line, even when it matches the last one
+            // decoded before the previous close.
+            _lastLine = null;
             _isRunning = true;
             _listenThread = new Thread(_Listener);
             _listenThread.Start();
@@ -266,7 +285,16 @@
                             // throws on this line.
                             Buffer = _port.ReadLine();
                             
+                            // With NotifyOnChangeOnly set, a line equal to the last one decoded
+                            // changes nothing, so it is neither decoded nor reported; continue
+                            // still goes through the loop condition.
+                            if (NotifyOnChangeOnly && Buffer == _lastLine)
+                                continue;
+
                             UpdateValue(Buffer);
+                            // Recorded only after a successful decode, so a line that throws is
+                            // tried and reported again the next time it arrives.
+                            _lastLine = Buffer;
 
                             // Copying the delegate keeps a handler that unsubscribes between the
                             // check and the call from causing a null reference.
